The switching-loss check compares the two catalogue devices only at 185, the low end of the reference design's input range. Nothing checks that the larger device still loses more at the high end, or that either loss is a real positive number. The comparison should cover both ends.

SwitchingLossGrowsWithGateCharge builds the reference design, PFCInputStage(185, 265, 50, 400, 38). It looks up STP3NK60Z and STP6NK60Z in PmosDB.SortedPMos and asserts one thing: PMOS_switching_losses(185, large) is greater than 1.1 times PMOS_switching_losses(185, small). 185 and 265 are probably the design's line limits, and the other end is never tried. There are two further gaps. If either name drops out of the catalogue, Find returns null, and the failure surfaces inside the loss calculation rather than as a clear assertion. And if both losses were zero, the inequality fails, but the message gives no hint that the calculation, not the device ordering, went wrong.

I turn the Fact into an xUnit Theory with InlineData for 185 and 265, so each end runs and reports as its own case. The parameter is an int, matching the literal the test already passes, so the call to PMOS_switching_losses compiles the same way. I considered a loop inside the Fact instead, but a failure would then hide which end broke.

In the body, both devices are checked with Assert.NotNull before use. The two losses are computed once and stored. The small device's loss must be greater than zero, and the large loss must exceed the small loss times 1.1, as before. The original 185 assertion is kept unchanged as the first data row, so nothing is loosened. The comment above the assertions and the file header both name only 185 or plain "switching losses", so I update them to mention both ends of the range.

For example, with vin = 185 the test makes the same comparison as today, plus the new null and positive checks. With vin = 265, which today is never evaluated, the design's own upper limit now has to show the same ordering of the two devices. The 1.1 margin depends on the gate-charge difference and probably holds at either input voltage.

@@ -1,7 +1,8 @@
 /*
  * Checks the input stages: the L6562 PFC design and its parts, the refinement form that edits a
  * copy, XML save and load, refinement undo, the mains filter stage and its form, standard value
- * series, the iterative solver and MOSFET switching losses. Most PFC tests build the same design,
+ * series, the iterative solver and MOSFET switching losses at both ends of the reference input
+ * range. Most PFC tests build the same design,
  * PFCInputStage(185, 265, 50, 400, 38), so their expected numbers belong to those arguments. Forms
  * are shown for real, and private fields are reached by name.
  */
@@ -228,16 +229,24 @@
             Assert.Contains("convergence", e.Message);
         }
 
-        [Fact]
-        public void SwitchingLossGrowsWithGateCharge()
+        [Theory]
+        [InlineData(185)]
+        [InlineData(265)]
+        public void SwitchingLossGrowsWithGateCharge(int vin)
         {
             PFCInputStage pfc = new PFCInputStage(185, 265, 50, 400, 38);
             PMOS small = PmosDB.SortedPMos.Find(p => p.Name == "STP3NK60Z");
             PMOS large = PmosDB.SortedPMos.Find(p => p.Name == "STP6NK60Z");
-
-            // At 185 the larger device is expected to lose more than 1.1 times as much as the
-            // smaller one in switching.
-            Assert.True(pfc.PMOS_switching_losses(185, large) > pfc.PMOS_switching_losses(185, small) * 1.1);
+            Assert.NotNull(small);
+            Assert.NotNull(large);
+
+            // At both ends of the design's input range, 185 and 265, the smaller device has a
+            // positive switching loss and the larger device is expected to lose more than 1.1
+            // times as much.
+            double smallLoss = pfc.PMOS_switching_losses(vin, small);
+            double largeLoss = pfc.PMOS_switching_losses(vin, large);
+            Assert.True(smallLoss > 0);
+            Assert.True(largeLoss > smallLoss * 1.1);
         }
     }
 }
